The offline-earnings popup does not settle its reward as a single decision. The multiplier that decides the payout is never reset when the popup opens again. The collect, close and ad buttons all stay usable while an ad is playing and during the closing animation. The coins are worked out only when the coin effect finishes, so a late ad result or a second close can change or repeat the payout.

Each opening should end in exactly one payout: the base amount or the ad-multiplied amount. That amount should be fixed at the moment the player chooses, shown on the panel, and paid once.

Today the panel keeps two multipliers. m_Rate is rolled in OnPanelOpen with Random.Range(2, 7) and only drives the displayed ad offer. m_GetRate starts at 1 and is set to m_Rate inside OnAdComplete when the ad is both shown and rewarded. The payout itself is not decided when the player acts. OnPanelHideBegin starts the coin trail effect, and the completion lambda reads m_OffLineReward * m_GetRate at whatever moment the effect ends. So the amount paid is whatever the two fields hold when the animation finishes, not what the player picked.

The first concrete problem is that m_GetRate is set in one place only and never goes back to 1. OnPanelOpen sets m_Rate, m_GetExp and m_OffLineReward, but not m_GetRate. If the panel instance is kept and reopened, which is probably how the panel system treats a cached UI, a previous rewarded ad leaks into the next opening. Take a first opening with a reward of 1000 and a rolled rate of 4, where the player watches the ad: m_GetRate becomes 4 and 4000 is paid. On a second opening the reward is 500 and the rate 3, and the player simply presses the collect button. The current code still multiplies by 4 and pays 2000 instead of 500.

The second problem is that nothing ever locks the buttons. m_GetMoneyBtn and m_CloseBtn call HideSelfWithAnim directly and stay interactable during the animation. The ad button can still be pressed after the player has chosen to collect, because Update only ties its interactability to ad readiness. A player who presses collect and then the ad button during the hide animation can have OnAdComplete raise m_GetRate before the trail effect finishes, and the payout then depends on timing. A rewarded ad that finishes after a close also calls HideSelfWithAnim a second time. Whether OnPanelHideBegin then runs again depends on the animated base panel, but if it does, a second trail effect pays a second time.

The fix I want treats the popup as a small state machine with three states: the player is still choosing, an ad is running, or the claim is settled. A private enum inside the class keeps this readable and local. Nothing outside the file sees it. The panel is registered by its prefab path in the UI data module, so the class name and its overrides must stay as they are, and they do.

Settling is the central step. A SettleReward(rate) method does nothing once the state is already settled. Otherwise it records the rate in m_GetRate, computes m_ClaimedReward as m_OffLineReward * m_GetRate, writes that amount into m_GetMoneyText as the player's feedback, and disables every button. ClaimReward(rate) calls it and starts the hide animation only if this call did the settling. That makes a second close or a stray ad result a no-op. I keep these two separate because OnPanelHideBegin also needs to settle: the panel might be hidden from outside, for example while an ad is running. In that case it should fall back to the base amount without calling HideSelfWithAnim again from inside a hide callback.

In OnPanelHideBegin I capture m_ClaimedReward into a local before starting the effect. The lambda then pays that local, so nothing that happens after the hide begins can change the amount. A m_RewardPaid flag, reset on open, makes sure the effect and the AddCoinNum call happen at most once per opening, even if the base class calls the hook twice.

The ad button keeps its current shape. It still logs the ClickAD analytics event and still shows the ad only when AdsIsReadyByName is true. It now returns at once unless the player is still choosing. When it does show the ad, it switches to the ad-running state and disables all buttons first, so the player cannot collect the base amount while the ad plays and then also receive the multiplied reward. OnAdComplete ignores any callback that does not arrive in the ad-running state. A rewarded result calls ClaimReward(m_Rate). Any other result returns to the choosing state and re-enables the collect and close buttons. The ad button itself is left disabled in that case on purpose: Update re-enables it on the next frame if an ad is ready, and in doing so rewrites m_RateMoneyText and its font size, which keeps the loading label logic in one place.

Update needs one early return: it acts only while the player is choosing. Without it, Update would turn the ad button back on during an ad or after settling, as soon as AdsIsReadyByName reports true. The existing flip logic stays as written. It still writes the label only when readiness changes relative to interactable.

SetButtonsInteractable sets the collect and close buttons to the given value. It only ever turns the ad button off, never on, for the reason above.

OnPanelOpen resets m_GetRate to 1, the state to choosing and m_RewardPaid to false, and re-enables collect and close before InitUI runs. InitUI then writes the base amount back into m_GetMoneyText, which replaces the multiplied amount a previous claim may have left there. With the earlier example, the second opening now pays 500 on collect. With a reward of 1000 and a rate of 4, a rewarded ad now shows "+" and the formatted 4000 on the collect text while the panel hides, and exactly 4000 is credited when the trail ends.

Behaviour that stays the same: collecting still plays Sound_LevelUp before closing, and closing with the close button still pays the base amount without a sound. A failed or skipped ad still leaves the panel open. The ad sound and the AdDisplayer builder chain, with the MainReward placement and the offline tag, are untouched. The reward scaling and the experience arithmetic in OnPanelOpen are not touched.

One edge case needs care. If the ad system never calls back at all, the panel would stay in the ad-running state with its buttons disabled. The builder probably reports failures through the same callback with isShowSuccess false, which returns the panel to choosing. Hiding the panel from outside still settles and pays the base amount in that state. The comments in the file header and above the effect callback describe the old moment-of-completion reading of m_GetRate, so both need rewording.

A test should pin down these cases. After a rewarded ad followed by a reopen and a plain collect, exactly the base amount is credited. Pressing collect twice, or a rewarded callback arriving after collect, credits the coins once and at the base rate. A non-rewarded ad result re-enables collect and close and lets Update restore the ad button when an ad is ready. Hiding while the ad-running state is active credits the base amount once.

@@ -3,8 +3,11 @@
  * buttons, while OnPanelOpen takes the raw reward and experience from args, scales the reward by
  * the configured offline ratio, rolls a random ad multiplier and fills the texts. Update keeps the
  * ad button and its label in step with ad availability. Every way of closing runs the hide
- * animation, and OnPanelHideBegin pays m_OffLineReward times m_GetRate when the coin trail effect
- * finishes, so only a completed rewarded ad raises the payout above the base amount.
+ * animation. The player's choice settles the claim once per opening: collecting or closing fixes
+ * the base amount, and only a completed rewarded ad fixes m_OffLineReward times m_Rate. Once
+ * settled, all buttons are locked and later clicks or ad results are ignored. OnPanelHideBegin
+ * pays the settled amount exactly once when the coin trail effect finishes; hiding without a
+ * choice settles the base amount.
  */
 using UnityEngine;
 using Ixberex;
@@ -71,6 +74,23 @@
     /// </summary>
     private int m_GetRate = 1;//实际领取倍率
     private int m_GetExp;
+
+    /// <summary>
+    /// Where the player is in claiming this opening's reward.
+    /// </summary>
+    private enum ClaimState
+    {
+        Choosing,
+        WatchingAd,
+        Claimed,
+    }
+
+    private ClaimState m_ClaimState = ClaimState.Choosing;
+    /// <summary>
+    /// Amount fixed when the claim is settled; this is what gets paid.
+    /// </summary>
+    private BigInteger m_ClaimedReward;
+    private bool m_RewardPaid;
     protected override void OnUIInit()
     {
         base.OnUIInit();
@@ -84,12 +104,23 @@
     {
         m_AdRateBtn.onClick.AddListener(() =>
         {
+            // Once an ad is running or the claim is settled, further clicks do nothing.
+            if (m_ClaimState != ClaimState.Choosing)
+            {
+                return;
+            }
+
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ClickAD", "OfflinePanel");
 
             // The ad is shown only if one is ready; otherwise the click just logs the analytics
             // event.
             if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
             {
+                // Lock every button while the ad runs, so the base amount cannot be collected
+                // on top of a later rewarded result.
+                m_ClaimState = ClaimState.WatchingAd;
+                SetButtonsInteractable(false);
+
                 TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
                 AdDisplayer.Builder()
                     .SetForceShow(true)
@@ -102,12 +133,12 @@
         m_GetMoneyBtn.onClick.AddListener(() =>
         {
             TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
-            HideSelfWithAnim();
+            ClaimReward(1);
         });
 
         m_CloseBtn.onClick.AddListener(() =>
         {
-            HideSelfWithAnim();
+            ClaimReward(1);
         });
     }
 
@@ -139,6 +170,14 @@
         // Integer Random.Range excludes the upper bound, so the offered multiplier is 2 to 6.
         m_Rate = Random.Range(2, 7);
         m_ExpObj.SetActive(false);
+
+        // Every opening starts a fresh claim, so a multiplier won by an earlier ad does not
+        // carry over.
+        m_GetRate = 1;
+        m_ClaimState = ClaimState.Choosing;
+        m_RewardPaid = false;
+        SetButtonsInteractable(true);
+
         InitUI();
     }
 
@@ -154,25 +193,90 @@
 
     private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick,string rewardId)
     {
+        // Results that arrive after the claim is settled (or without an ad started here) are
+        // ignored.
+        if (m_ClaimState != ClaimState.WatchingAd)
+        {
+            return;
+        }
+
         if (isShowSuccess && isRewardSuccess)
         {
-            m_GetRate = m_Rate;
+            ClaimReward(m_Rate);
+        }
+        else
+        {
+            // Back to choosing; Update re-enables the ad button once an ad is ready again.
+            m_ClaimState = ClaimState.Choosing;
+            SetButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the payout for this opening at the given rate. Returns false if it was already
+    /// settled, in which case nothing changes.
+    /// </summary>
+    private bool SettleReward(int rate)
+    {
+        if (m_ClaimState == ClaimState.Claimed)
+        {
+            return false;
+        }
+
+        m_ClaimState = ClaimState.Claimed;
+        m_GetRate = rate;
+        m_ClaimedReward = m_OffLineReward * m_GetRate;
+        m_GetMoneyText.text = "+" + StringHelper.FormatBigMoney(m_ClaimedReward);
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the claim and closes the panel; does nothing if the claim is already settled.
+    /// </summary>
+    private void ClaimReward(int rate)
+    {
+        if (SettleReward(rate))
+        {
             HideSelfWithAnim();
         }
-
+    }
+
+    /// <summary>
+    /// Sets the collect and close buttons. The ad button is only ever switched off here; Update
+    /// switches it back on according to ad readiness.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_GetMoneyBtn.interactable = interactable;
+        m_CloseBtn.interactable = interactable;
+        if (!interactable)
+        {
+            m_AdRateBtn.interactable = false;
+        }
     }
 
     protected override void OnPanelHideBegin()
     {
         base.OnPanelHideBegin();
 
-        // Coins are credited in the effect's completion callback, using the m_GetRate value at
-        // that moment.
+        // Hiding without a choice (for example from outside the panel) settles the base amount.
+        SettleReward(1);
+
+        if (m_RewardPaid)
+        {
+            return;
+        }
+        m_RewardPaid = true;
+
+        // Coins are credited in the effect's completion callback, using the amount settled
+        // before the effect starts, so nothing later can change it.
+        BigInteger payout = m_ClaimedReward;
         TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect",
             transform.position, TMonoSingleton<EffectMgr>.S.moneyPos,
             () =>
             {
-                TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(m_OffLineReward * m_GetRate);
+                TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(payout);
                 Log.i("money effect");
             });
     }
@@ -185,6 +289,13 @@
 
     private void Update()
     {
+        // The ad button follows ad readiness only while the player is still choosing; during an
+        // ad or after the claim is settled it stays locked.
+        if (m_ClaimState != ClaimState.Choosing)
+        {
+            return;
+        }
+
         // Changes happen only when ad readiness flips, so the label and font size are not
         // rewritten every frame. While no ad is ready, the loading text replaces the amount.
         if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
